Scaling an element around a pivot or a position only holds that point still when the scale changes equally on every axis. If the axes change by different amounts, the element drifts. The chosen point should stay fixed for non-uniform scales too, and uniform scaling should behave as it does now.

Both `ScaleAroundPiovt` and `ScaleAroundPos` assign the full `scale` vector to the transform, but they move the position by a single factor, `scale2`, taken from the x components. `ScaleAroundPiovt` also finds the fixed point by multiplying the whole pivot offset by `rt.localScale.x`. As soon as y changes by a different factor than x, the position no longer matches the size on the y axis and the supposedly fixed point slides.

Take a rect at (0,0) with pivot offset (50,50), going from scale (1,1,1) to (2,1,1). The present lines give p (50,50), a difference of (-50,-50) and a ratio of 2, so the element lands at (-50,-50). Its y scale is unchanged, so it should not move vertically at all. Per-axis scaling gives (-50,0). Likewise, a `Transform` at (10,10,0) scaled around the origin by the same values goes to (20,20,0) today and should go to (20,10,0).

For the pivot version I could keep the ratio and compute it per axis, but the distance from the fixed point is just the offset times the old scale, so the old scale cancels out. The new position is the old one plus the offset times old scale minus new scale. This needs no division, so an element currently at zero scale gets a proper position, where today it gets NaN. That matters because this class hides elements by setting their scale to zero.

`ScaleAroundPos` takes an arbitrary center, so it still needs ratios. A plain per-axis division would break calls that work today with a zero y or z scale, for example after a `Vector2` was passed as the scale. On such an axis I keep the x ratio, and a nonzero current x scale is still required. Callers will notice that z now follows its own ratio: scaling by (2,2,1) from one leaves the z position alone instead of doubling its distance from `center`. Tests should pin down the two examples above, a uniform scale, a start from zero scale in the pivot version, and a zero z scale in the other.

@@ -295,15 +295,13 @@
         public static Vector3 ScaleAroundPiovt(RectTransform rt, Vector2 pivot, Vector3 scale)
         {
             var localPos = rt.anchoredPosition;
-            var p = localPos + GetPivotOffset(rt, pivot) * rt.localScale.x;
-
-            // Keeps the point p fixed (the position plus pivot's offset from rt's own pivot at the
-            // current scale): the position's distance from p is multiplied by the ratio of new to
-            // old x scale. Example: old scale 1, new 2, position (10,0), offset (-5,0) gives p
-            // (5,0) and the new position (15,0); around rt's own pivot the position stays. The current x scale must be nonzero.
-            var diff = localPos - (Vector2) p;
-            var scale2 = scale.x / rt.localScale.x;
-            var r = p + diff * scale2;
+            var offset = GetPivotOffset(rt, pivot);
+
+            // Keeps the point at pivot fixed on each axis: it lies at position + offset * scale, so
+            // the position moves by offset * (old scale - new scale). Example: old scale 1, new 2,
+            // position (10,0), offset (-5,0) keeps (5,0) fixed and gives the new position (15,0);
+            // around rt's own pivot the position stays. A current scale of zero is allowed.
+            var r = localPos + Vector2.Scale(offset, rt.localScale - scale);
 
             rt.localScale = scale;
             rt.anchoredPosition = (Vector2) r;
@@ -316,10 +314,14 @@
             var p = center;
 
             // Same fixed-point scaling for a plain Transform around center in local coordinates;
-            // the x ratio is applied to all axes.
+            // each axis uses its own ratio of new to old scale. The current x scale must be
+            // nonzero; a y or z axis whose current scale is zero falls back to the x ratio.
             var diff = localPos - p;
-            var scale2 = scale.x / tf.localScale.x;
-            var r = p + diff * scale2;
+            var oldScale = tf.localScale;
+            var ratioX = scale.x / oldScale.x;
+            var ratioY = oldScale.y != 0f ? scale.y / oldScale.y : ratioX;
+            var ratioZ = oldScale.z != 0f ? scale.z / oldScale.z : ratioX;
+            var r = p + Vector3.Scale(diff, new Vector3(ratioX, ratioY, ratioZ));
 
             tf.localScale = scale;
             tf.localPosition = r;
